The player panel has a horizontal and a vertical layout, but the vertical one leans on the horizontal one. Turning the chips area off hides it only in the horizontal layout. The vertical head icon changes only if the horizontal image is assigned. The vertical count-up takes its starting number from the horizontal text, and the panel throws when the horizontal name or chips text is not assigned. Each layout should work from its own widgets, with anything unassigned simply skipped, and chips visibility should apply to both. A fully wired panel should otherwise behave as today.

The panel holds two sets of widgets, and the code treats the horizontal set as the primary one and the vertical set as an attachment to it. That shows up differently in each method: sometimes the vertical widget is guarded and the horizontal one is not, sometimes the vertical update is nested inside the horizontal check, and in one case the vertical object is never touched. I want one rule for both sets.

The clearest functional gap is SetChipsRootActive. It only ever calls SetActive on m_ChipsRoot, and its own comment admits that m_ChipsRootV is never changed. The root screen calls it with _bIsMyPlayNow, so the intent is that the chips area follows whether the local player is playing. In the vertical layout that request has no effect at all.

With concrete values: if both chips roots are active and the method receives false, today m_ChipsRoot becomes inactive and m_ChipsRootV stays active. Afterwards both are inactive, and passing true brings both back. This is the one difference a caller will notice on a fully wired panel, and it is wanted.

The head icon has a subtler dependency. The sprite lookup result is applied only inside a condition that requires both curSprite and m_PlayerHeadImg, and the assignment to m_PlayerHeadImgV sits inside that block. With icon "7", a valid sprite and no horizontal image, the vertical image keeps whatever it had before. I keep the sprite check, because a failed lookup should not blank an existing picture, and let each layout decide about its own image.

The animated chips refresh is the most tangled part. HandleJumpTextStartQuick reads m_PlayerChipsText.text to find the starting number and only afterwards tests whether m_PlayerChipsText exists, so the test comes too late to protect anything. The vertical tween then starts from that same parsed number rather than from what the vertical text is showing.

Take a panel where only the vertical chips text is assigned and shows "1,200", with a local total of 5000 and a multiplier of 2. Today the read of m_PlayerChipsText.text throws before either tween starts. With each layout parsing its own text, the horizontal one is skipped and the vertical one counts from 1200 to 2500. When both texts are assigned and both show "1,200", both count from 1200 to 2500, which is the result they already get.

I could fix all this by adding more conditions to the existing methods. That would mean a second parse variable, a second guard and a second SetActive branch, leaving the pairs of almost identical statements that let these differences creep in. There are already two tweener fields and two completion callbacks that differ only by a trailing V. So I prefer a small private nested class, PlayerLayout, which owns the widgets and the running tween of one orientation, with the outer component looping over two instances.

The serialized fields have to stay exactly as they are. Their names are what the prefab binds to, so moving them into a serializable type would silently lose the references. PlayerLayout therefore receives them through its constructor and is not serializable itself. I build the pair on first use rather than in Awake, because the panel can probably be filled while its object is still inactive, and Awake would not have run by then.

The scaled value stays where it is computed today: the local total divided by RoomMultiplier and passed through DoubleToLong, once per refresh. The outer method hands the resulting long to both layouts, so they can never disagree about the target. Each layout remembers its own target, because the completion callback has to write the exact formatted number over whatever the tween leaves behind.

Tween ownership also gets a little cleaner. At present a killed tween stays in its field after an immediate refresh, so the next refresh calls Kill on it again. That is mostly harmless, but if DOTween recycling is enabled, a stale reference may point at a tween that has been reused elsewhere. Having a single StopJump that kills and then clears the field removes that possibility. In the completion callback I clear the field first and only then reuse ShowChips, so a tween is never killed from within its own completion.

I keep the zero fallback when the text does not parse. Using the last target instead would be tempting, but during a running count-up it would make the text jump to a number the player has not seen yet. Reading the layout's own text continues from whatever it shows, provided that text is digits and commas, and whether the helper always writes it that way still has to be checked. Changing that rule is a separate question, so an empty text still starts from 0.

Unassigned widgets deserve a deliberate decision. InitializePlayerInfo writes m_PlayerNameText.text unguarded but checks m_PlayerNameTextV, so a missing horizontal name text throws while a missing vertical one is skipped. I apply the tolerant behaviour to both. The cost is that a forgotten horizontal reference no longer announces itself with an exception, but supporting a panel with only one orientation is the point here. The checks use Unity's own comparison, so unassigned and destroyed objects both count as missing.

The internal method signatures do not change, so the root screen keeps compiling as it is. SetHeadIcon still throws on a non-numeric icon string, since the parsing stays as it stands. The comments that describe horizontal-only toggling and the nested icon condition would become false, so they have to be reworded.

Tests should pin the asymmetries directly. With only vertical widgets assigned, initialising, setting an icon and running an animated change should all succeed and end on the formatted value. With both sets assigned, SetChipsRootActive(false) should deactivate both chips roots. Giving the two texts different numbers, say "100" and "300", and then animating should show each count starting from its own. Finally, an immediate refresh during a count-up should leave both texts on the exact value, with no later tween overwriting it.

@@ -4,7 +4,8 @@
  * reduce methods change the local total, play a sound and may refresh the text. A refresh either
  * runs a DOTween count-up or writes the text at once. The shown value is the local total divided
  * by UIGame19Root.Instance.RoomMultiplier and passed through UiTweenHelpers.DoubleToLong. Many
- * internal methods only forward to another method with the same arguments.
+ * internal methods only forward to another method with the same arguments. The widgets of each
+ * layout are driven through its own PlayerLayout, so neither layout depends on the other.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,27 +46,25 @@
         /// </summary>
         private long _curChipsCount = 0;
         /// <summary>
-        /// Last scaled value computed for display; the tween completion callbacks write it as the
-        /// final text.
-        /// </summary>
-        private long _chipsCountForShow = 0;
-
-        private Tweener _textJumpTweener = null;
-        /// <summary>
-        /// Completion callback for the horizontal tween: it clears the reference and writes the
-        /// exact formatted value over whatever the tween left.
-        /// </summary>
-        private void HandleJumpTextStart()
-        {
-            _textJumpTweener = null;
-            m_PlayerChipsText.text = CoinFormatter.MoneyMinus(_chipsCountForShow);
-        }
-        
-        private Tweener _textJumpTweenerV = null;
-        private void HandleJumpTextStartV()
-        {
-            _textJumpTweenerV = null;
-            m_PlayerChipsTextV.text = CoinFormatter.MoneyMinus(_chipsCountForShow);
+        /// Horizontal and vertical layout. Built on first use, so it does not matter whether Awake
+        /// has run when the panel is first filled.
+        /// </summary>
+        private PlayerLayout[] _layouts = null;
+        private PlayerLayout[] Layouts
+        {
+            get
+            {
+                if (_layouts == null)
+                {
+                    _layouts = new PlayerLayout[]
+                    {
+                        new PlayerLayout(m_ChipsRoot, m_PlayerHeadImg, m_PlayerChipsText, m_PlayerNameText),
+                        new PlayerLayout(m_ChipsRootV, m_PlayerHeadImgV, m_PlayerChipsTextV, m_PlayerNameTextV)
+                    };
+                }
+
+                return _layouts;
+            }
         }
         
         /// <summary>
@@ -74,33 +73,11 @@
         /// </summary>
         private void HandleJumpTextStartQuick()
         {
-            if (_textJumpTweener != null)
-            {
-                _textJumpTweener.Kill();
-            }
-            
-            if (_textJumpTweenerV != null)
-            {
-                _textJumpTweenerV.Kill();
-            }
-            
-            _chipsCountForShow = UiTweenHelpers.DoubleToLong(_curChipsCount/UIGame19Root.Instance.RoomMultiplier);
-            
-            long originalValue = 0;
-            // The start value comes from the horizontal text with commas removed; if parsing fails
-            // it stays 0 and the count-up starts from zero. Example: text "1,200", total 5000,
-            // multiplier 2 tweens from 1200 to 2500.
-            long.TryParse(m_PlayerChipsText.text.Replace(",", string.Empty), out originalValue);
-            
-            if(m_PlayerChipsText)
-            {
-                _textJumpTweener = UiTweenHelpers.TweenTextValue(m_PlayerChipsText, originalValue, _chipsCountForShow, false).OnComplete(HandleJumpTextStart);   
-            }
-
-            if(m_PlayerChipsTextV)
-            {
-                // The vertical text starts from the horizontal text's parsed value, not its own.
-                _textJumpTweenerV = UiTweenHelpers.TweenTextValue(m_PlayerChipsTextV, originalValue, _chipsCountForShow, false).OnComplete(HandleJumpTextStartV);   
+            long chipsCountForShow = UiTweenHelpers.DoubleToLong(_curChipsCount/UIGame19Root.Instance.RoomMultiplier);
+
+            foreach (PlayerLayout layout in Layouts)
+            {
+                layout.JumpToChips(chipsCountForShow);
             }
         }
         
@@ -110,26 +87,11 @@
         /// </summary>
         private void HandleJumpTextCompleteQuick()
         {
-            _chipsCountForShow = UiTweenHelpers.DoubleToLong(_curChipsCount/UIGame19Root.Instance.RoomMultiplier);
-            
-            if (_textJumpTweener != null)
-            {
-                _textJumpTweener.Kill();
-            }
-            
-            if (_textJumpTweenerV != null)
-            {
-                _textJumpTweenerV.Kill();
-            }
-
-            if (m_PlayerChipsText != null)
-            {
-                m_PlayerChipsText.text = CoinFormatter.MoneyMinus(_chipsCountForShow);
-            }
-            
-            if (m_PlayerChipsTextV != null)
-            {
-                m_PlayerChipsTextV.text = CoinFormatter.MoneyMinus(_chipsCountForShow);
+            long chipsCountForShow = UiTweenHelpers.DoubleToLong(_curChipsCount/UIGame19Root.Instance.RoomMultiplier);
+
+            foreach (PlayerLayout layout in Layouts)
+            {
+                layout.ShowChips(chipsCountForShow);
             }
         }
 
@@ -143,10 +105,9 @@
             _curIcon = sprite;
             _curChipsCount = chipsCount;
             SetHeadIcon(_curIcon);
-            m_PlayerNameText.text = userName;
-            if (m_PlayerNameTextV != null)
-            {
-                m_PlayerNameTextV.text = userName;
+            foreach (PlayerLayout layout in Layouts)
+            {
+                layout.SetName(userName);
             }
             
             SetChipsDisplay(false);
@@ -172,14 +133,12 @@
             }
 
             Sprite curSprite = PageManager.GetHeadSpriteAlt(iconIndex);
-            // The vertical image is updated only when the horizontal image and the sprite both
-            // exist.
-            if (curSprite && m_PlayerHeadImg)
-            {
-                m_PlayerHeadImg.sprite = curSprite;
-                if (m_PlayerHeadImgV != null)
-                {
-                    m_PlayerHeadImgV.sprite = curSprite;
+            // Without a sprite both layouts keep the picture they already have.
+            if (curSprite)
+            {
+                foreach (PlayerLayout layout in Layouts)
+                {
+                    layout.SetHeadSprite(curSprite);
                 }
             }
         }
@@ -211,23 +170,13 @@
         }
         
         /// <summary>
-        /// Only the horizontal chips root is toggled; m_ChipsRootV is never changed.
+        /// Toggles the chips root of both layouts; unassigned roots are skipped.
         /// </summary>
         internal void SetChipsRootActive(bool flag)
         {
-            if (flag)
-            {
-                if (m_ChipsRoot != null)
-                {
-                    m_ChipsRoot.SetActive(true);
-                }
-            }
-            else
-            {
-                if (m_ChipsRoot != null)
-                {
-                    m_ChipsRoot.SetActive(false);
-                }
+            foreach (PlayerLayout layout in Layouts)
+            {
+                layout.SetChipsRootActive(flag);
             }
         }
 
@@ -389,5 +338,104 @@
         {
             ConcealPlayerRoots();
         }
+
+        /// <summary>
+        /// Chips, head and name widgets of one orientation, together with the count-up that drives
+        /// its chips text. Any widget may be unassigned; it is skipped and the others still work.
+        /// </summary>
+        private sealed class PlayerLayout
+        {
+            private readonly GameObject _chipsRoot;
+            private readonly Image _headImg;
+            private readonly Text _chipsText;
+            private readonly Text _nameText;
+
+            private Tweener _textJumpTweener = null;
+            private long _chipsCountForShow = 0;
+
+            internal PlayerLayout(GameObject chipsRoot, Image headImg, Text chipsText, Text nameText)
+            {
+                _chipsRoot = chipsRoot;
+                _headImg = headImg;
+                _chipsText = chipsText;
+                _nameText = nameText;
+            }
+
+            internal void SetChipsRootActive(bool flag)
+            {
+                if (_chipsRoot != null)
+                {
+                    _chipsRoot.SetActive(flag);
+                }
+            }
+
+            internal void SetHeadSprite(Sprite sprite)
+            {
+                if (_headImg != null)
+                {
+                    _headImg.sprite = sprite;
+                }
+            }
+
+            internal void SetName(string userName)
+            {
+                if (_nameText != null)
+                {
+                    _nameText.text = userName;
+                }
+            }
+
+            /// <summary>
+            /// Stops any count-up and writes the scaled value at once.
+            /// </summary>
+            internal void ShowChips(long chipsCount)
+            {
+                StopJump();
+                _chipsCountForShow = chipsCount;
+
+                if (_chipsText != null)
+                {
+                    _chipsText.text = CoinFormatter.MoneyMinus(_chipsCountForShow);
+                }
+            }
+
+            /// <summary>
+            /// Counts from the number this layout shows now up or down to the scaled value.
+            /// </summary>
+            internal void JumpToChips(long chipsCount)
+            {
+                StopJump();
+                _chipsCountForShow = chipsCount;
+
+                if (_chipsText == null)
+                {
+                    return;
+                }
+
+                long originalValue = 0;
+                // Commas are removed before parsing; if parsing fails the value stays 0 and the
+                // count-up starts from zero. Example: text "1,200", total 5000, multiplier 2
+                // tweens from 1200 to 2500.
+                long.TryParse(_chipsText.text.Replace(",", string.Empty), out originalValue);
+                _textJumpTweener = UiTweenHelpers.TweenTextValue(_chipsText, originalValue, _chipsCountForShow, false).OnComplete(HandleJumpComplete);
+            }
+
+            private void StopJump()
+            {
+                if (_textJumpTweener != null)
+                {
+                    _textJumpTweener.Kill();
+                    _textJumpTweener = null;
+                }
+            }
+
+            private void HandleJumpComplete()
+            {
+                // Cleared first so that ShowChips does not kill the tween that is completing; the
+                // exact formatted value then replaces whatever the tween left.
+                _textJumpTweener = null;
+                ShowChips(_chipsCountForShow);
+            }
+        }
     }
 }
